The serial-port block for the panel accepts and holds any values. An address of 0 or anything above the normal bus range is stored without complaint. A raw speed or port-configuration code that has no entry in its text list (for example one read back from a device) is also kept. Nothing in the class tells a caller about any of this. Callers need a way to ask whether the block is sound, and a readable description of each bad field, before the block is written to a device. Existing values and bindings must behave exactly as they do now.

Today the class is a thin wrapper over six words. Address, Period and Calink hand the stored ushort straight back. The setter comment on Address says so in plain words: there is no range check in this class. Speed and Config go through Validator.Get and Validator.Set against Strings.Speed and Strings.InterfaceNumber. The struct itself never judges whether the numbers it holds make sense. A configuration with address 0 can therefore travel from a form, or from a saved file, into the device. So can a speed code that the text list does not cover, and nothing along the way flags it.

The obvious alternative is to make the setters strict and throw or clamp on a bad value. I don't want that here. The properties carry BindingProperty indices, so they are probably bound to form controls. A throwing setter inside data binding tends to surface as an unhandled error in the UI. Clamping would silently rewrite what the user typed. Readback from the device also goes straight into the private fields through the layout, not through the setters, so a setter check would miss exactly the case where a device returns an odd code. A separate, read-only check covers both paths and leaves current behaviour untouched.

So I add the address limits as public constants, AddressMin = 1 and AddressMax = 247. That is the usual range for a slave address on an RS-485 bus, and having them public lets a form use the same numbers for its input limits. Three read-only properties then report each concern: IsAddressValid, IsConfigKnown and IsSpeedKnown. IsValid combines them, and GetErrors returns a list of short Russian messages, one per bad field. The Russian matches the existing documentation comments. An empty list means the block is fine.

For the code checks I compare the raw word with the number of entries in the matching text list. Validator.Get probably uses the stored word as an index into that list, so a code is known exactly when it is below the list length. I call the LINQ Count() extension rather than a Count or Length property. That compiles whether Strings.Speed and Strings.InterfaceNumber are lists or arrays; they are probably lists of strings. It needs a System.Linq import, and GetErrors returning List<string> needs System.Collections.Generic, so both usings get added.

None of the new members has a BindingProperty attribute. The binding indices 0 to 4 and the Layout order of the six words stay as they are, and the stored format does not move by a single bit. The new properties are get-only, so anything that serialises settable public properties will most likely skip them. That still needs to be checked against StructBase, but get-only members are the safe choice either way. Callers such as ConfigurationStructOBR, which holds this type in the Layout(7) slot as _configNet2 and exposes it as ConfigRS485_2, keep compiling and keep seeing the same values.

Two comments need updating. The Address setter comment must no longer claim there is no range check at all. It should say that the setter still accepts anything and that the range is reported separately. The header comment at the top of the file describes what the class does, so it gets one sentence mentioning the new checks. The Speed setter comment about replacing the whole word stays true and is left alone.

Examples. Under the present lines, setting Address to 0 stores 0 and there is no way to learn from the object that it is off. Under the new lines the stored value is still 0. IsAddressValid is false, IsValid is false, and GetErrors returns one entry, "Адрес 0 вне диапазона 1-247". Another case: address 5, a speed code of 3 with Strings.Speed holding at least four entries, and a config code below the InterfaceNumber count. IsValid is then true and GetErrors returns an empty list. If the raw speed word equals the number of entries in Strings.Speed, the comparison is strictly less-than, so IsSpeedKnown is false and the message names that code.

Edge cases: both address bounds are inclusive, so 1 and 247 pass while 0 and 248 fail. A ushort cannot be negative, so there is no lower case beyond 0. Period and Calink get no checks. Nothing in the class says what their units or limits are, and zero may well mean "off" for a telemetry period or a break time. Guessing limits there would reject real configurations. The reserved word _rez1 is not judged either. GetErrors lists problems in a fixed order (address, config, speed), so a form can show them predictably.

A test should pin down the inclusive address bounds at 0, 1, 247 and 248. It should check a code equal to the list length against one just below it, for both speed and config. It should confirm that IsValid is the conjunction of the three checks. It should check that GetErrors returns exactly one message per failing field and an empty list for a clean block. It should also confirm that the setters still store out-of-range addresses unchanged, so nothing that relies on today's pass-through behaviour breaks.

@@ -2,8 +2,11 @@
  * Wraps a six-word serial-port block. _adr, _period and _calink pass straight through as numbers.
  * _spd and _config are shown as text chosen from Strings.Speed and Strings.InterfaceNumber. The
  * binding indices run Address, Config, Period, Calink, Speed, which differs from the Layout order
- * of the fields.
+ * of the fields. IsValid and GetErrors report an out-of-range address or a speed or config code
+ * that has no entry in its text list, without changing what the setters accept.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
 using SYREDOR.Forms.ValidatingClasses;
@@ -20,12 +23,22 @@
         [Layout(5)] private ushort _rez1;
 
         /// <summary>
+        /// Минимальный допустимый адрес устройства на шине
+        /// </summary>
+        public const ushort AddressMin = 1;
+        /// <summary>
+        /// Максимальный допустимый адрес устройства на шине
+        /// </summary>
+        public const ushort AddressMax = 247;
+
+        /// <summary>
         /// Адрес
         /// </summary>
         [BindingProperty(0)]
         public ushort Address
         {
-            // Address, Period and Calink are stored unchanged, with no range check in this class.
+            // Address, Period and Calink are stored unchanged; the setter does not reject values,
+            // the address range is reported by IsAddressValid and GetErrors instead.
             get { return this._adr; }
             set { this._adr = value; }
         }
@@ -40,6 +53,30 @@
             // The two-argument Validator.Set overwrites the whole word, so _config holds one code
             // and no other flags.
             set { this._config = Validator.Set(value, Strings.InterfaceNumber); }
+        }
+
+        /// <summary>
+        /// Адрес лежит в допустимом диапазоне
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get { return this._adr >= AddressMin && this._adr <= AddressMax; }
+        }
+
+        /// <summary>
+        /// Код конфигурации портов есть в списке Strings.InterfaceNumber
+        /// </summary>
+        public bool IsConfigKnown
+        {
+            get { return this._config < Strings.InterfaceNumber.Count(); }
+        }
+
+        /// <summary>
+        /// Код скорости есть в списке Strings.Speed
+        /// </summary>
+        public bool IsSpeedKnown
+        {
+            get { return this._spd < Strings.Speed.Count(); }
         }
 
         /// <summary>
@@ -79,5 +116,34 @@
                     Strings.Speed);
             }
         }
+
+        /// <summary>
+        /// Все поля блока допустимы
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.IsAddressValid && this.IsConfigKnown && this.IsSpeedKnown; }
+        }
+
+        /// <summary>
+        /// Описания недопустимых полей, пустой список если блок корректен
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!this.IsAddressValid)
+            {
+                errors.Add(string.Format("Адрес {0} вне диапазона {1}-{2}", this._adr, AddressMin, AddressMax));
+            }
+            if (!this.IsConfigKnown)
+            {
+                errors.Add(string.Format("Неизвестный код конфигурации портов {0}", this._config));
+            }
+            if (!this.IsSpeedKnown)
+            {
+                errors.Add(string.Format("Неизвестный код скорости {0}", this._spd));
+            }
+            return errors;
+        }
     }
 }
